The pause screen accepts more than one choice each time it is shown. When the buttons unlock, a quick double tap, or taps on two different buttons, can call two handlers. For example, the character-screen handler and the back handler can both run and start two transitions. The device back key also does nothing here.

Each showing of the screen should accept exactly one choice, and only after the buttons have unlocked. Once a choice is taken, the buttons should lock again. The back key should act like the back button while a choice can still be made.

Today the screen has a single boolean, touchOKflg, to describe its input. Init sets it false and locks every cButtonTouchEffect in m_ButtonUse through OnSetUseFlg(false). Update waits for the move controller to report MOVE_DELAY, unlocks all the buttons, and sets the flag true so the unlock is not repeated. Nothing after that touches the flag. The four public handlers never look at it. OnCharactorState, OnBatterChange, OnPitcherChange and OnBackButton each end by calling m_GameTransition.

The gap follows from that. After the unlock, every button stays live until the object is disabled. Disabling probably only happens once a transition has finished moving the screen away. In that window a second tap calls a second handler. Suppose the player taps the character button and then the back button. Switch2 runs, and then Back runs on the same transition object. A double tap on the character button has a similar effect: SetWindowMode, SetScoreBord and SetOrderData run twice, and Switch2 is called twice. The batter and pitcher change handlers both call ChengeSceneChange, so one tap on each starts that change twice.

What I want is a small input state with three stages instead of a yes/no flag. LOCKED means waiting for MOVE_DELAY. READY means one choice may be made. DECIDED means a choice has been taken. Init returns to LOCKED, and because Init runs from both OnEnable and OnDisable, every new showing starts locked, just as touchOKflg was cleared before. Update moves LOCKED to READY at MOVE_DELAY, exactly where the unlock happens now. Every handler first tries to move READY to DECIDED. It does nothing if the state is not READY. When it does move the state, it locks all the touch buttons again before doing its work.

I considered keeping touchOKflg and adding a second "decided" boolean beside it. Two flags leave a combination that means nothing: decided but not unlocked. Every check would then need both flags. One enum field makes the three stages explicit and keeps each test a single comparison. The field is private, so no other class depends on its name.

I also considered relying only on OnSetUseFlg(false) to stop the second tap, without a state check in the handlers. Whether the touch effect drops a press that is already in flight within the same frame depends on cButtonTouchEffect, and I would rather not lean on that. The handlers are public, so they can also be reached without a touch, for example from the back key. The check belongs in the handlers themselves, and re-locking the buttons is the visible part of the same decision.

The back key goes into Update after the unlock check. It acts only while the state is READY, and it calls OnBackButton rather than m_GameTransition.Back directly. The same one-choice rule then covers it. A back key press before MOVE_DELAY is ignored. So is one after a tap has already been taken. Input.GetKeyDown(KeyCode.Escape) comes from UnityEngine, which the file already imports. On Android that key is the system back button.

Two loops over m_ButtonUse, one in Update and one in Init, differ only in the value passed to OnSetUseFlg. The decision path needs a third. Rather than copy the loop again, I fold them into one private helper that takes the flag and keeps the same null checks on the array and on each element. Init's lock and Update's unlock keep their meaning.

The inning parity test also appears twice: once in Init to choose which object in m_Button to show, and once in OnCharactorState to choose TIME_BATTER or TIME_PITCHER. The comment in OnCharactorState says it uses the same test as Init so the window mode matches the shown buttons. That promise is easier to keep with one private method than with two copies of count.ining % 2 == cGlobalData.playerteam. The method returns false for a null count. A small getter returns null for the count when m_GameMain is missing. Together they reproduce Init's current fallback: with no game main or no count, batterflg stays false and the pitcher layout is shown. The parity comment with its worked example moves onto the shared method. OnCharactorState keeps its own null checks on m_ScoreMain, m_GameMain and count, because it must skip the score window when any of them is missing. Only the parity comparison there becomes a call.

Here is a worked example of the side choice. With playerteam 1 and inning 3, the present code computes 3 % 2 = 1, which matches, so m_Button[0] is shown and OnCharactorState picks TIME_BATTER. The new code takes the same path through the shared method and gives the same result. With inning 4 both versions compute 0, show m_Button[1] and pick TIME_PITCHER. None of this changes.

Now an example of the input change. Take a showing where MOVE_DELAY has been reached, and the player taps the character button and then the back button before the screen leaves. The present lines call SetWindowMode, SetScoreBord, SetOrderData and Switch2, and then Back. Under the new lines the first tap moves the state to DECIDED, locks the buttons and does the same score window work and Switch2. The back tap finds DECIDED and returns at once, so Back is never called. If the same taps arrive before MOVE_DELAY, today the button effects are locked but a direct call would still go through. With the new lines both are ignored until Update marks the screen READY.

There are some edge cases. If m_Move is null, Update never unlocks, which matches today, where the buttons stay locked forever in that case. The state now also stays LOCKED, so no handler and no back key acts either. That is consistent rather than new breakage. OnCharactorState still calls Switch2 when the score main, game main or count is missing, as its comment says, but only once per showing now. After a decision, the only way back to LOCKED is Init, through OnDisable and OnEnable. Showing the screen again therefore allows one more choice, while the state cannot go back to READY while the screen stays up.

The header comment at the top of the class describes the unlock in Update. It should also say that only one choice is accepted per showing and that the back key maps to the back button. I will also replace the doc comment on touchOKflg with one that describes the three stages.

A test should pin down several things. Buttons stay locked and handlers do nothing until NowMoveMode reports MOVE_DELAY. The first handler call after that reaches m_GameTransition exactly once and leaves every m_ButtonUse entry locked. A second call to any handler, or a back key press, then makes no further transition call. Disabling and re-enabling the object allows exactly one more choice. The batter/pitcher object choice and the window mode for inning 3 and inning 4 with playerteam 1 stay as described above.

@@ -2,7 +2,9 @@
  * Drives the screen shown while play is paused. Each enable or disable shows either the
  * batter-side or the pitcher-side button object, depending on whether the player's team bats this
  * inning, and locks the touch buttons. Update then unlocks them once, when the move controller
- * reports MOVE_DELAY. The button handlers pass work to cScoreMain, which sets the window mode,
+ * reports MOVE_DELAY. From then on exactly one choice is accepted per showing: the first handler
+ * to run locks the buttons again and later presses are ignored, and the device back key acts as
+ * the back button while a choice is still open. The button handlers pass work to cScoreMain, which sets the window mode,
  * scoreboard and batting order, and to cGameTransition, which changes screens.
  */
 using UnityEngine;
@@ -27,10 +29,17 @@
 	private cButtonTouchEffect[] m_ButtonUse = null;
 
 	/// <summary>
-	/// Set once the touch buttons have been unlocked, so Update does not repeat the unlock every
-	/// frame; Init clears it.
+	/// Input state of the pause screen. LOCKED until the move controller reports MOVE_DELAY,
+	/// READY while one choice may be made, DECIDED once a handler has taken that choice.
+	/// Init returns it to LOCKED.
 	/// </summary>
-	private bool touchOKflg = false;
+	private enum eInputState
+	{
+		LOCKED,
+		READY,
+		DECIDED,
+	}
+	private eInputState m_InputState = eInputState.LOCKED;
 	public cBaseBallMain m_BaseBall{get;private set;}
 
 
@@ -62,24 +71,24 @@
 	{
 		//---------------
 		// ボタン制御
-		if( touchOKflg == false 
+		if( m_InputState == eInputState.LOCKED 
 			&& m_Move != null)
 		{
 			// Unlocking happens only in MOVE_DELAY; until then the buttons stay locked by Init.
 			if( m_Move.NowMoveMode() == cObjectMoveController.eMOVE_MODE.MOVE_DELAY )
 			{
-				if( m_ButtonUse != null )
-				{
-					for( int i=0; i<m_ButtonUse.Length; i++ )
-					{
-						if( m_ButtonUse[i] != null )
-						{
-							m_ButtonUse[i].OnSetUseFlg(true);
-						}
-					}
-				}
-				touchOKflg = true;
-			}
+				SetButtonUse(true);
+				m_InputState = eInputState.READY;
+			}
+		}
+
+		//---------------
+		// 戻るキー
+		// The device back key acts as the back button, but only while a choice may be made.
+		if( m_InputState == eInputState.READY
+			&& Input.GetKeyDown(KeyCode.Escape) )
+		{
+			OnBackButton();
 		}
 	}
 
@@ -87,30 +96,12 @@
 	// ゲーム準備
 	public void Init()
 	{
-		touchOKflg = false;
+		m_InputState = eInputState.LOCKED;
+		//---------------
+		//守備位置表示
+		//チーム情報の 0 番は常に先攻チーム
 		// Stays false when there is no game main or count, which selects the pitcher layout.
-		bool batterflg = false;
-		if( m_GameMain != null )
-		{
-			// Inning parity decides the side. With playerteam 1, inning 3 gives 3 % 2 = 1, a
-			// match, so the player's team bats. Inning 4 gives 0, which selects the pitcher
-			// layout.
-			cBaseBallMain.Count count= m_GameMain.GetGameData().m_Count;
-			if( count != null )
-			{
-                //---------------
-                //守備位置表示
-                //チーム情報の 0 番は常に先攻チーム
-                if (count.ining % 2 == cGlobalData.playerteam)
-                {
-                    batterflg = true;
-                }
-                else
-                {
-                    batterflg = false;
-                }
-			}
-		}
+		bool batterflg = IsPlayerBatting( GetCount() );
 		
 		//--------------
 		// タイマー演出
@@ -143,23 +134,75 @@
 
 		//---------------
 		// タッチUI使用制御
+		// Locks every touch button again so none respond until Update sees MOVE_DELAY.
+		SetButtonUse(false);
+	}
+
+	//---------------
+	// カウント取得
+	// Returns null when there is no game main, so callers fall back to the pitcher layout.
+	private cBaseBallMain.Count GetCount()
+	{
+		if( m_GameMain == null )
+		{
+			return null;
+		}
+		return m_GameMain.GetGameData().m_Count;
+	}
+
+	//---------------
+	// 自チームが攻撃中か
+	// Inning parity decides the side. With playerteam 1, inning 3 gives 3 % 2 = 1, a
+	// match, so the player's team bats. Inning 4 gives 0, which selects the pitcher
+	// layout. A missing count also selects the pitcher layout.
+	private bool IsPlayerBatting( cBaseBallMain.Count count )
+	{
+		if( count == null )
+		{
+			return false;
+		}
+		return count.ining % 2 == cGlobalData.playerteam;
+	}
+
+	//---------------
+	// タッチUI使用設定
+	private void SetButtonUse( bool useflg )
+	{
 		if( m_ButtonUse != null )
 		{
-			// Locks every touch button again so none respond until Update sees MOVE_DELAY.
 			for( int i=0; i<m_ButtonUse.Length; i++ )
 			{
 				if( m_ButtonUse[i] != null )
 				{
-					m_ButtonUse[i].OnSetUseFlg(false);
+					m_ButtonUse[i].OnSetUseFlg(useflg);
 				}
 			}
 		}
+	}
+
+	//---------------
+	// 選択受付
+	// Takes the one choice allowed per showing. Returns false before the buttons are unlocked
+	// or once a choice has already been taken; otherwise locks the buttons and returns true.
+	private bool TryDecide()
+	{
+		if( m_InputState != eInputState.READY )
+		{
+			return false;
+		}
+		m_InputState = eInputState.DECIDED;
+		SetButtonUse(false);
+		return true;
 	}
 
 	//--------------------
 	//人物モードへ進む
 	public void OnCharactorState()
 	{
+		if( TryDecide() == false )
+		{
+			return;
+		}
 	    //-------------
         // カウント情報で守備をセット
         if (m_ScoreMain != null && m_GameMain != null)
@@ -168,9 +211,9 @@
 			if( count != null )
 			{
 				//バッター情報
-				if( count.ining % 2 == cGlobalData.playerteam )//自分チームが表のイニング時はバッター
-				{
-                    // Uses the same parity test as Init, so the window mode matches the buttons
+				if( IsPlayerBatting(count) )//自分チームが表のイニング時はバッター
+				{
+                    // Shares the side test with Init, so the window mode matches the buttons
                     // already shown.
                     m_ScoreMain.SetWindowMode(cScoreMain.eChangeMode.TIME_BATTER);
 				}
@@ -219,6 +262,10 @@
     //--------------------
     public void OnBatterChange()
     {
+        if (TryDecide() == false)
+        {
+            return;
+        }
         //--------
         // 人物画面に移行
         if (m_GameTransition != null)
@@ -233,6 +280,10 @@
     //--------------------
     public void OnPitcherChange()
     {
+        if (TryDecide() == false)
+        {
+            return;
+        }
         //--------
         // 人物画面に移行
         if (m_GameTransition != null)
@@ -245,6 +296,10 @@
 	//対戦選択シーンに戻る
 	public void OnBackButton()
 	{
+		if( TryDecide() == false )
+		{
+			return;
+		}
 		if (m_GameTransition != null){
 			m_GameTransition.Back();
 		}
